The flickering lights draw one new random intensity every rendered frame, so how fast a light flickers depends on the frame rate. A lantern with smoothing 5 averages five frames, which is about a twelfth of a second at 60 fps, a sixth at 30 fps and well under a twentieth at 144 fps. The player's torch range wobbles the same way. Lights should flicker at the same speed on any machine, draw samples on a steady clock, and recover sensibly from a slow frame. Designers should be able to set the sample rate per light, and still keep the old once-per-frame behaviour where they want it.

In the unpulsed mode the script keeps a queue of recent random values and a running sum, and sets the light's intensity to their average. Outside the PlayerLight tag it trims the queue with a while loop until the count is below smoothing, draws one value in [minIntensity, maxIntensity], enqueues it, adds it to lastSum and divides. The PlayerLight torch branch does the same for intensity. It also does it for range, using a second queue with a fixed window of 30 draws between 8 and 15. Each branch runs exactly once per Update, so each frame adds exactly one sample to each queue.

That coupling is the cause. The smoothing tooltip describes a character, "sparks" for low values and "lantern" for high ones, but smoothing counts frames, not time. Take smoothing 5. At 60 fps the window spans five sixtieths of a second, about 0.083 s, and a fresh random value arrives every 16.7 ms. At 30 fps the same window spans about 0.167 s and the light changes half as often, so it looks sluggish. At 144 fps it spans about 0.035 s and the lantern turns into sparks. The player torch's range window of 30 draws spans half a second at 60 fps, but a full second at 30 fps and about 0.21 s at 144 fps. None of this is what the inspector values suggest.

I want samples drawn on a clock. A new public samplesPerSecond sets how many random samples a light draws per second. Each frame adds its Time.deltaTime to a private sampleClock. The frame then draws one sample for every full 1 / samplesPerSecond seconds banked, and keeps the remainder for the next frame. With the default of 60 a machine running at 60 fps sees roughly the old behaviour, one sample per frame. Float rounding of deltaTime can sometimes give a frame with none followed by a frame with two. At 30 fps about two samples are drawn per frame. At 144 fps a sample falls due on only some frames, and on the others the current average is simply reapplied. In every case a window of smoothing samples spans smoothing / samplesPerSecond seconds. Setting samplesPerSecond to 0 or below makes the due count always one, which is exactly the old per-frame flicker, for any light whose look was tuned around that.

There are a few alternatives. I could scale smoothing by frame rate, but smoothing is an int the PlayerLight branch overwrites every frame with 10 or 8, and ToggleLight sets it to 4 on its shadow flicker. A derived window would fight those writes. I could also lerp the intensity toward a target with a time-based factor, but that replaces the queue-and-sum averaging, which gives the current feel and whose example in the comments (samples 1 to 5, sum 15, a new 0 giving 14/5 = 2.8) should stay true. Keeping the queues and only changing how many samples go in per frame preserves that averaging exactly.

The queue bookkeeping now appears three times: the plain branch, the torch intensity and the torch range. With a loop around each, repeating it inline would get unwieldy, so it moves into one helper, PushSample. It takes the queue, the running sum by ref, the window length and the value. It keeps the same while loop, so a lowered window still sheds several old samples on the next draw, and the sum stays equal to the queue's total. The due count comes from a second helper, SamplesDue, so the plain branch and the torch branch share one clock and one set of rules.

Slow frames need a limit. A half-second hitch at 60 samples per second would owe 30 samples. Drawing them all wastes random calls on values that the intensity window throws away straight after. Carrying the debt forward would make the light flicker in bursts for several frames. So a public maxSamplesPerFrame, default 8 and given the same 1 to 50 range attribute as smoothing, caps the draws in one frame. The owed time beyond the cap is dropped, because the full due count is already taken out of sampleClock before the cap applies. Eight is no less than any of the intensity windows the code sets at run time (10 underground for the player aside, and that still refills within two frames). It keeps the range window moving without a flood.

Two edge cases decide whether the average can be taken at all. On the very first frame both queues are empty, and Time.deltaTime may be shorter than one interval. A due count of zero would then divide lastSum by a count of zero and set a NaN intensity. SamplesDue therefore always returns at least one when the queue it is handed is empty. The torch branch passes smoothQueue and pushes into both queues inside the same loop. When the torch is first switched on, both queues get their first sample together, so the range division is safe too. The second case is time stopping. Time.deltaTime is scaled, the same time the pulse uses through Time.time and the jitter through Time.deltaTime. With the time scale at zero no samples fall due, and a flickering light holds its last average instead of carrying on. That is a visible change while time is stopped, but it matches how the other two effects already behave.

The torch-off paths draw nothing, as before. Because they do not call SamplesDue, the clock does not run while the torch is off, so switching the torch back on does not release a backlog of samples. The bounds for the player light are still recomputed every frame. The newVal and newVal2 fields, which are public and may be read elsewhere, now hold the last intensity and range drawn. On a frame with no sample due they keep their previous values. mainLightVariance and SetLight still run every frame after the averages are applied, so the day/night controller sees the same sequence of writes, just with averages that move at a steady pace.

The lightToSprite path reads light.intensity after the flicker, so it gains the same frame-rate independence without changes. The pulsing branch is already driven by Time.time and is untouched. The position jitter already works in seconds.

Some comments change with the code. The header needs to say samples come from a clock. The note in Start about "trimming loops in Update" has to point at PushSample. The worked example in the plain branch moves onto the helper's behaviour but keeps its numbers. The torch comment has to say that intensity and range advance together, one draw each per sample due.

For callers nothing breaks. ToggleLight still assigns minIntensity, maxIntensity and smoothing on a LightFlicker, and those fields keep their names and meaning. FadeLight still holds a LightFlicker reference. The party code still disables the component, and while a component is disabled its Update does not run, so the clock banks nothing. When it is enabled again, the first frame's deltaTime is just one frame.

A worked case: smoothing 5, samplesPerSecond 60, a steady 30 fps. Today each frame pushes one sample, so the fifth frame fills the window at about 0.167 s. Under the new lines each frame banks about 0.0333 s and draws two samples, and the window is full after three frames, holding the last 0.083 s of draws. Another case: a 0.4 s hitch with the defaults owes 24 samples. It draws 8 and drops the rest, and the next normal frame draws about one sample.

A test should drive the helpers with fixed deltas. Feed 1/30 s steps at 60 samples per second and check that about two samples land per frame and the intensity queue never exceeds smoothing. Feed 1/144 s steps and check that the count of draws over one second is about 60, not 144. Check that samplesPerSecond 0 gives exactly one draw per frame. Check that a 1 s delta draws only maxSamplesPerFrame and leaves sampleClock below one interval. Check that a zero delta on an empty queue still draws one sample and yields a finite intensity. Finally, check that lowering smoothing from 10 to 4 between draws leaves four samples after the next draw, with lastSum equal to their total.

@@ -1,6 +1,8 @@
 /*
  * Drives a light or sprite effect each frame in one of two modes. Unpulsed, it flickers the light
- * by averaging recent random intensities kept in a queue with a running sum. A light tagged
+ * by averaging recent random intensities kept in a queue with a running sum. The samples are drawn
+ * on a clock of samplesPerSecond rather than once per frame, so the flicker keeps the same speed at
+ * any frame rate. A light tagged
  * PlayerLight instead takes its intensity bounds from the day/night controller and torch state,
  * also smooths its range, and writes mainLightVariance back before calling SetLight. Pulsed, it
  * ping-pongs the alpha of the listed sprites and tilemaps. Separately, it can jitter the light's
@@ -22,6 +24,11 @@
     [Tooltip("How much to smooth out the randomness; lower values = sparks, higher = lantern")]
     [Range(1, 50)]
     public int smoothing = 5;
+    [Tooltip("Random samples drawn per second; 0 or less draws one sample every frame")]
+    public float samplesPerSecond = 60f;
+    [Tooltip("Most samples drawn in one frame when catching up after a slow frame")]
+    [Range(1, 50)]
+    public int maxSamplesPerFrame = 8;
     public List<SpriteRenderer> mySpriteRenderer = new List<SpriteRenderer>();
     public List<Tilemap> myTilemap = new List<Tilemap>();
     public bool renderMe = true;
@@ -38,6 +45,7 @@
     Queue<float> rangeSmoothQueue;
     float lastSum = 0;
     float lastSum2 = 0;
+    float sampleClock = 0;
     public float newVal, newVal2;
 
     public bool pulsing, lightToSprite;
@@ -65,8 +73,9 @@
         // inspector.
         toggleLight = Tracker.ST.toggleLight;
         dnController = Tracker.ST.dayNightController;
-        // The capacity is only an initial size. The trimming loops in Update cap the queue length
-        // at smoothing, which the PlayerLight branch changes at run time.
+        // The capacity is only an initial size. PushSample trims each queue to its window before
+        // every draw, capping smoothQueue at smoothing, which the PlayerLight branch changes at run
+        // time.
         smoothQueue = new Queue<float>(smoothing);
         rangeSmoothQueue = new Queue<float>(30);
         if (mySpriteRenderer.Count > 0)
@@ -110,6 +119,47 @@
     }
 
 
+    // Works out how many samples this frame should draw. With samplesPerSecond at 0 or below it is
+    // always one, the once-per-frame flicker. Otherwise the frame's time is banked in sampleClock
+    // and one sample is paid out for each full 1 / samplesPerSecond seconds, so a window of
+    // smoothing samples spans the same time at 30 or 144 frames per second. Time.deltaTime is
+    // scaled, like the pulse and the jitter, so the flicker holds still while time is stopped.
+    int SamplesDue(Queue<float> queue)
+    {
+        int due = 1;
+        if (samplesPerSecond > 0f)
+        {
+            float interval = 1f / samplesPerSecond;
+            sampleClock += Time.deltaTime;
+            due = Mathf.FloorToInt(sampleClock / interval);
+            sampleClock -= due * interval;
+            // After a long frame only maxSamplesPerFrame samples are drawn; the time owed for
+            // the rest is dropped rather than carried into later frames.
+            if (due > maxSamplesPerFrame)
+            {
+                due = Mathf.Max(1, maxSamplesPerFrame);
+            }
+        }
+        // An empty queue always gets one sample, so the average taken after this is defined.
+        if (due < 1 && queue.Count == 0)
+        {
+            due = 1;
+        }
+        return due;
+    }
+
+    // Adds one sample to a smoothing window of the given length. A while loop trims several old
+    // samples at once if the window was lowered, and sum is kept equal to the sum of the queue.
+    void PushSample(Queue<float> queue, ref float sum, int window, float value)
+    {
+        while (queue.Count >= window)
+        {
+            sum -= queue.Dequeue();
+        }
+        queue.Enqueue(value);
+        sum += value;
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -117,16 +167,15 @@
         {
             if (!light.gameObject.CompareTag("PlayerLight"))
             {
-                // A while loop trims several samples at once if smoothing was lowered, and lastSum
-                // stays equal to the sum of the queue. For example, with smoothing 5 and samples 1
-                // to 5 the sum is 15; a new draw of 0 drops the 1, giving 14/5 = 2.8.
-                while (smoothQueue.Count >= smoothing)
-                {
-                    lastSum -= smoothQueue.Dequeue();
-                }
-                float newVal = UnityEngine.Random.Range(minIntensity, maxIntensity);
-                smoothQueue.Enqueue(newVal);
-                lastSum += newVal;
+                // Each due sample goes through PushSample, which keeps lastSum equal to the sum of
+                // the queue. For example, with smoothing 5 and samples 1 to 5 the sum is 15; a new
+                // draw of 0 drops the 1, giving 14/5 = 2.8. On a frame with no sample due the
+                // average is simply reapplied.
+                int due = SamplesDue(smoothQueue);
+                for (int i = 0; i < due; i++)
+                {
+                    PushSample(smoothQueue, ref lastSum, smoothing, UnityEngine.Random.Range(minIntensity, maxIntensity));
+                }
                 light.intensity = lastSum / (float)smoothQueue.Count;
             }
 
@@ -147,26 +196,21 @@
                     smoothing = 8;
                 }
                 // The bounds above are recomputed every frame, but only this torch branch draws
-                // samples from them.
+                // samples from them, and only as many as the sample clock has made due.
                 if (toggleLight.torchStatus)
                 {
-                    while (smoothQueue.Count >= smoothing)
+                    // Range is averaged over a fixed window of 30 draws between 8 and 15, so it
+                    // shifts more slowly than intensity. Every due sample draws one intensity and
+                    // one range, so both windows advance together. The torch range bonus and the
+                    // zoom range bonus are then added to the range average.
+                    int due = SamplesDue(smoothQueue);
+                    for (int i = 0; i < due; i++)
                     {
-                        lastSum -= smoothQueue.Dequeue();
+                        newVal = UnityEngine.Random.Range(minIntensity, maxIntensity);
+                        newVal2 = UnityEngine.Random.Range(8f, 15f);
+                        PushSample(smoothQueue, ref lastSum, smoothing, newVal);
+                        PushSample(rangeSmoothQueue, ref lastSum2, 30, newVal2);
                     }
-                    // Range is averaged over a fixed window of 30 draws between 8 and 15, so it
-                    // shifts more slowly than intensity. The torch range bonus and the zoom range
-                    // bonus are then added to it.
-                    while (rangeSmoothQueue.Count >= 30)
-                    {
-                        lastSum2 -= rangeSmoothQueue.Dequeue();
-                    }
-                    newVal = UnityEngine.Random.Range(minIntensity, maxIntensity);
-                    newVal2 = UnityEngine.Random.Range(8f, 15f);
-                    smoothQueue.Enqueue(newVal);
-                    lastSum += newVal;
-                    rangeSmoothQueue.Enqueue(newVal2);
-                    lastSum2 += newVal2;
                     light.range = (lastSum2 / (float)rangeSmoothQueue.Count) + toggleLight.torchLightRangeAdd + Tracker.ST.abilityDetails.zoomLightRangeBonus;
                     light.intensity = lastSum / (float)smoothQueue.Count;
                     dnController.mainLightVariance = (minIntensity + maxIntensity) * 2f - light.intensity;
